In the blending dialog, a rate that is not a number, such as a typo, is silently taken as 0 when the user presses OK. OK should refuse non-numeric or blank rates, point out the offending cells, store nothing and stay open, so that no wrong blend is saved unnoticed.

Today _OKButton_Click does nothing but call GridToData, and GridToData reads column 2 of each row with double.TryParse, replacing anything that fails to parse with 0. A mistyped rate is therefore indistinguishable from a source deliberately set to zero, and the user gets no hint that the blend being stored is not the one that was typed. There is a second rough spot in the same line: it calls ToString directly on the cell's Value, so a cell whose value is null throws instead of counting as blank.

The check belongs in the OK handler, ahead of GridToData. Refusing a row from inside the conversion would be too late, because earlier rows would probably have been written to the blend by then, and a refused OK should leave the data alone. I go through all the rows rather than stopping at the first failure, so every bad cell gets its ErrorText in a single pass. Setting DialogResult to None in the click handler keeps a modal form open; the form is created with new BlendingForm(this) in CompositionBlend, and I take it that it is shown modally, which still has to be checked.

With "abc" in one row and "12.5" in another, the present code turns "abc" into 0 and carries on. With the check, the "abc" cell is marked "The rate must be a number.", GridToData is not called and the dialog stays up. A blank cell is treated the same way, and Convert.ToString turns a null value into an empty string, so that case is refused rather than throwing. Someone who leaves a rate blank to mean zero now has to type 0, which is intended. The same TryParse overload is used in both places, so whatever passes the check also parses during the conversion.

ErrorText is reset for good cells on each press of OK, so a corrected cell loses its mark at the next attempt, not while typing. The fallback to 0 can stay as a harmless safety net, but its comment and the description at the top of the file need to mention the refusal. A test should pin down that one bad rate among good ones leaves every blend entry and the upstream setting untouched, that null and "" are both refused, and that correcting the cell lets OK through.

@@ -5,7 +5,8 @@
  * type looks up the unit name through the owner's unit system, puts the matching variable id into
  * that row of _rgIds and reloads the grid's variable data. OK runs GridToData, which converts each
  * row's value into the BlendData field and saves the upstream checkbox, while Cancel writes
- * nothing back. Every handler casts the owner to CompositionBlend.
+ * nothing back. If any rate value is not a number, OK marks those cells, writes nothing and keeps
+ * the dialog open. Every handler casts the owner to CompositionBlend.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,7 @@
                 // not one of its items.
                 d.rateType = cb.Items.IndexOf(cb.Value);
                 double rateValue;
-                // Text that is not a number, e.g. "abc", becomes 0.
+                // The OK handler refuses text that is not a number, e.g. "abc"; 0 is only a fallback.
                 if (double.TryParse(_sourceGrid.Rows[j].Cells[2].Value.ToString(), out rateValue) == false)
                     rateValue = 0;
    
@@ -471,6 +472,23 @@
         /// </summary>
         private void _OKButton_Click(object sender, System.EventArgs e)
         {
+            // Marks every rate that is not a number, blank included, before anything is written.
+            CompositionBlend obj = (CompositionBlend)_rslvObj;
+            bool allNumbers = true;
+            for (int j = 0; j < obj.blendData.Count; j++)
+            {
+                DataGridViewCell cell = _sourceGrid.Rows[j].Cells[2];
+                double rateValue;
+                bool isNumber = double.TryParse(Convert.ToString(cell.Value), out rateValue);
+                cell.ErrorText = isNumber ? "" : "The rate must be a number.";
+                allNumbers &= isNumber;
+            }
+            if (!allNumbers)
+            {
+                // Keeps the dialog open so that the marked rates can be corrected.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             // Updates model based on the gird -
             GridToData() ;
         }
